Every way of binding a target selection to its row in TargetFilterView spells out the same sequence in full: the inherited bind, the label text, then a long drawing call with eight arguments. There are eight such copies, and they differ only in which drawing method is used and whether it gets true or false. A new icon field or label change has to be repeated in all of them, and a missed copy would make one row state look wrong. Keep that sequence in a single place, with each bind stating only what sets it apart. Rows must look and behave exactly as they do now.

The bind overrides are the bulk of this row's work, and each one is a full copy of the same three statements. It calls base.BindActiveEntry with the selection and index, writes selection.ToString() into the label through TextUtil.SetText, and then calls one of four drawing methods on the selection with a bool and seven more arguments. I count eight copies of that body, and the first two statements are identical in all of them.

What actually varies is small. UpdateTargetViewLegacy is used four times, twice with true and twice with false; UpdateTargetViewCompact is used once with each value; UpdateTargetView and UpdateTargetViewAlt are each used once with true. The other seven arguments never change: targetTypeIcon, a default TextLabel, a default RectTransform, the two filter icon arrays, a default RectTransform array and filterEtcIcon. So a bind is really described by two facts, the method and the flag, yet today a reader has to compare very long lines to find them.

The cost shows as soon as anything shared changes. If the row gains a real TextLabel to replace the default one, or the label needs different text, eight bodies have to change together. The compiler does not help with a forgotten one, because the old arguments still fit. The result would be a row that looks right when bound one way and subtly wrong when bound another, which is easy to overlook when checking by hand.

I want one private method, BindWithVariant, that holds the sequence, and a small private enum, TargetViewVariant, that says which drawing method to use. Each override becomes one line naming a variant and a flag. The enum has Standard for the plain UpdateTargetView and then Compact, Legacy and Alt, named after the suffixes of the methods they stand for, so the mapping can be read without a lookup.

A lighter option is to pull out only the first two statements and leave the drawing calls where they are. That would shorten the bodies but keep all eight long argument lists, and those lists are the part most likely to drift. Another option is to have the duplicate binds call each other, for instance RefreshTargetFiltersSelected calling BindActiveEntry. I don't like that, because these are virtual methods: a subclass that overrides BindActiveEntry would suddenly affect the refresh as well, which it does not do now.

I also consider passing the drawing method in as a delegate. It would remove the switch, but it needs a delegate type with eight parameters whose exact types are declared on TargetSelection, and it would probably allocate on each bind of a list row. A switch over four named cases keeps the calls as ordinary method calls with the same arguments they have today, so overload resolution has no reason to pick anything different.

The one trap is the base call. BindWithVariant has to call base.BindActiveEntry, with the qualifier. If someone drops base there, the call dispatches to this class's own BindActiveEntry override, which calls BindWithVariant again, and the row recurses until the stack overflows. With the qualifier it reaches the inherited implementation directly, just as the present bodies do, and C# permits that from a non-override method. I put this in the method's comment, since the qualifier could look like a leftover.

Take ClearTargetFilters with some selection and index 3. Today it calls the inherited bind with that selection and 3, sets the label to the selection's text, and calls UpdateTargetViewLegacy with false followed by the seven shared arguments. Under the new lines it calls BindWithVariant with the selection, 3, TargetViewVariant.Legacy and false; the inherited bind gets the same selection and 3, the label gets the same text, and the Legacy case passes false and the same seven arguments.

ApplyTargetFiltersHighlighted with index 0 is the other shape worth following, because it is the only bind that uses the plain method. It currently ends in UpdateTargetView with true. Afterwards it passes TargetViewVariant.Standard and true, and the Standard case ends in UpdateTargetView with true. If I mixed up Standard and Legacy the code would still compile and only the icons would show it, so this mapping is the thing to check most carefully.

Order matters too, and it stays as it is: inherited bind first, label second, drawing third. A null selection also behaves as now. The inherited bind runs with null, and if it returns, selection.ToString() throws before anything is drawn. I leave that alone, since guarding it would be a different change with its own question about what an empty row should show.

For the switch I add a default case that throws ArgumentOutOfRangeException. None of the eight binds can reach it, because each passes a named member. It is there for the day someone adds a fifth variant and forgets its case: without it, the row would get a new label and keep the icons of the previous selection, which is a confusing way to fail. I qualify the exception with System, so no further using line is needed.

Nothing outside the class should need to follow. The overrides keep their names, parameters and accessibility, and the enum and the helper are private. The serialized fields are untouched, so prefabs should keep their references. The comment at the top of the file does need work, because it says each bind override makes the calls itself; it should now say that the override picks the variant and flag and the shared method does the rest. The short remarks on the individual binds, such as which one uses the Alt method, remain true in substance.

A test should pin down the mapping from bind to drawing call. For each of the eight overrides it would bind a selection and check the method reached, the flag, and that the label shows the selection's text. The pairs I want fixed are Legacy true for BindActiveEntry and RefreshTargetFiltersSelected, Legacy false for BindActiveFallbackEntry and ClearTargetFilters, Compact true and false for the Available and Plain binds, and true for both Highlighted and Locked. Whether TargetSelection can be substituted in a test still has to be checked; failing that, comparing the icons of a row in each state is the practical route.

@@ -1,9 +1,10 @@
 /*
  * Shows one TargetSelection as a list row and reports it to the AI editor panel on show and hide
- * events. Each bind override calls base.BindActiveEntry, writes selection.ToString() into the
- * label, then hands the serialized icon fields to one of the selection's UpdateTargetView variants
- * with a bool flag, passing default for the TextLabel, one RectTransform and a RectTransform[]
- * argument. Every Show override calls base.ShowFilterPanelOnInit and then
+ * events. Each bind override only picks an UpdateTargetView variant and a bool flag;
+ * BindWithVariant calls base.BindActiveEntry, writes selection.ToString() into the label, then
+ * hands the serialized icon fields to that variant, passing default for the TextLabel, one
+ * RectTransform and a RectTransform[] argument. Every Show override calls
+ * base.ShowFilterPanelOnInit and then
  * AIEditorPanel.Instance.OnConditionTargetChanged with the bound selection; every Hide override
  * does the same but calls OnActionTargetChanged.
  */
@@ -29,6 +30,45 @@
     [SerializeField]
     private RectTransform filterEtcIcon;
     /// <summary>
+    /// Selects which of the selection's UpdateTargetView methods draws the row. Standard is plain
+    /// UpdateTargetView; the other members carry the suffix of their method.
+    /// </summary>
+    private enum TargetViewVariant {
+        Standard,
+        Compact,
+        Legacy,
+        Alt
+    }
+    /// <summary>
+    /// The single path behind every bind override: inherited bind, label, then drawing through the
+    /// given variant. Keep the base qualifier on BindActiveEntry; this class's own override calls
+    /// back into this method and would recurse without it.
+    /// </summary>
+    private void BindWithVariant(TargetSelection selection, int index, TargetViewVariant variant, bool flag) {
+        base.BindActiveEntry(selection,  index);
+        TextUtil.SetText(label, selection.ToString());
+        switch (variant) {
+            case TargetViewVariant.Standard:
+                selection.UpdateTargetView(flag,  targetTypeIcon,  default (TextLabel),  default (RectTransform),
+                    targetFiltersIcons, targetFiltersNegativeIcons,  default (RectTransform[]), filterEtcIcon);
+                break;
+            case TargetViewVariant.Compact:
+                selection.UpdateTargetViewCompact(flag,  targetTypeIcon,  default (TextLabel),  default (RectTransform),
+                    targetFiltersIcons, targetFiltersNegativeIcons,  default (RectTransform[]), filterEtcIcon);
+                break;
+            case TargetViewVariant.Legacy:
+                selection.UpdateTargetViewLegacy(flag,  targetTypeIcon,  default (TextLabel),  default (RectTransform),
+                    targetFiltersIcons, targetFiltersNegativeIcons,  default (RectTransform[]), filterEtcIcon);
+                break;
+            case TargetViewVariant.Alt:
+                selection.UpdateTargetViewAlt(flag,  targetTypeIcon,  default (TextLabel),  default (RectTransform),
+                    targetFiltersIcons, targetFiltersNegativeIcons,  default (RectTransform[]), filterEtcIcon);
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("variant");
+        }
+    }
+    /// <summary>
     /// Reports the bound selection as the condition target after the base handling.
     /// </summary>
     protected override void ShowFilterPanel() {
@@ -39,9 +79,7 @@
     /// Uses UpdateTargetViewCompact with true; ApplyTargetFiltersPlain is the same call with false.
     /// </summary>
     public override void ApplyTargetFiltersAvailable(TargetSelection selection, int index) {
-        base.BindActiveEntry(selection,  index);
-        TextUtil.SetText(label, selection.ToString());
-        selection.UpdateTargetViewCompact(true,  targetTypeIcon,  default (TextLabel),  default (RectTransform), targetFiltersIcons, targetFiltersNegativeIcons,  default (RectTransform[]), filterEtcIcon);
+        BindWithVariant(selection, index, TargetViewVariant.Compact, true);
     }
     protected override void ShowFilterPanelOnEnable() {
         base.ShowFilterPanelOnInit();
@@ -63,17 +101,13 @@
     /// Uses UpdateTargetViewLegacy with false, the same body as ClearTargetFilters.
     /// </summary>
     public override void BindActiveFallbackEntry(TargetSelection selection, int index) {
-        base.BindActiveEntry(selection,  index);
-        TextUtil.SetText(label, selection.ToString());
-        selection.UpdateTargetViewLegacy(false,  targetTypeIcon,  default (TextLabel),  default (RectTransform), targetFiltersIcons, targetFiltersNegativeIcons,  default (RectTransform[]), filterEtcIcon);
+        BindWithVariant(selection, index, TargetViewVariant.Legacy, false);
     }
     /// <summary>
     /// The only bind that uses plain UpdateTargetView.
     /// </summary>
     public override void ApplyTargetFiltersHighlighted(TargetSelection selection, int index) {
-        base.BindActiveEntry(selection,  index);
-        TextUtil.SetText(label, selection.ToString());
-        selection.UpdateTargetView(true,  targetTypeIcon,  default (TextLabel),  default (RectTransform), targetFiltersIcons, targetFiltersNegativeIcons,  default (RectTransform[]), filterEtcIcon);
+        BindWithVariant(selection, index, TargetViewVariant.Standard, true);
     }
     protected override void HideFilterPanelOnExit() {
         base.ShowFilterPanelOnInit();
@@ -84,32 +118,24 @@
         AIEditorPanel.Instance.OnActionTargetChanged(GetData());
     }
     public override void ApplyTargetFiltersPlain(TargetSelection selection, int index) {
-        base.BindActiveEntry(selection,  index);
-        TextUtil.SetText(label, selection.ToString());
-        selection.UpdateTargetViewCompact(false,  targetTypeIcon,  default (TextLabel),  default (RectTransform), targetFiltersIcons, targetFiltersNegativeIcons,  default (RectTransform[]), filterEtcIcon);
+        BindWithVariant(selection, index, TargetViewVariant.Compact, false);
     }
     /// <summary>
     /// Uses UpdateTargetViewLegacy with true; RefreshTargetFiltersSelected repeats this body
     /// exactly.
     /// </summary>
     public override void BindActiveEntry(TargetSelection selection, int index) {
-        base.BindActiveEntry(selection,  index);
-        TextUtil.SetText(label, selection.ToString());
-        selection.UpdateTargetViewLegacy(true,  targetTypeIcon,  default (TextLabel),  default (RectTransform), targetFiltersIcons, targetFiltersNegativeIcons,  default (RectTransform[]), filterEtcIcon);
+        BindWithVariant(selection, index, TargetViewVariant.Legacy, true);
     }
     public override void RefreshTargetFiltersSelected(TargetSelection selection, int index) {
-        base.BindActiveEntry(selection,  index);
-        TextUtil.SetText(label, selection.ToString());
-        selection.UpdateTargetViewLegacy(true,  targetTypeIcon,  default (TextLabel),  default (RectTransform), targetFiltersIcons, targetFiltersNegativeIcons,  default (RectTransform[]), filterEtcIcon);
+        BindWithVariant(selection, index, TargetViewVariant.Legacy, true);
     }
     protected override void HideFilterPanelOnQuit() {
         base.ShowFilterPanelOnInit();
         AIEditorPanel.Instance.OnActionTargetChanged(GetData());
     }
     public override void ClearTargetFilters(TargetSelection selection, int index) {
-        base.BindActiveEntry(selection,  index);
-        TextUtil.SetText(label, selection.ToString());
-        selection.UpdateTargetViewLegacy(false,  targetTypeIcon,  default (TextLabel),  default (RectTransform), targetFiltersIcons, targetFiltersNegativeIcons,  default (RectTransform[]), filterEtcIcon);
+        BindWithVariant(selection, index, TargetViewVariant.Legacy, false);
     }
     protected override void ShowFilterPanelOnResume() {
         base.ShowFilterPanelOnInit();
@@ -127,9 +153,7 @@
     /// The only bind that uses UpdateTargetViewAlt.
     /// </summary>
     public override void ApplyTargetFiltersLocked(TargetSelection selection, int index) {
-        base.BindActiveEntry(selection,  index);
-        TextUtil.SetText(label, selection.ToString());
-        selection.UpdateTargetViewAlt(true,  targetTypeIcon,  default (TextLabel),  default (RectTransform), targetFiltersIcons, targetFiltersNegativeIcons,  default (RectTransform[]), filterEtcIcon);
+        BindWithVariant(selection, index, TargetViewVariant.Alt, true);
     }
     /// <summary>
     /// base.ShowFilterPanelOnInit in the other overrides calls the inherited version, not this
